Captions of photos (the foto table) and texts of a person or family (the tekst table) can be written through this class, but they cannot be read back through it. Any screen that wants to show or check what is already stored has to go to the database on its own, repeating the same key conditions and column codes. I want a way to read a stored value by the same key and VidZap code used for writing. It should also tell "no such record" apart from "the record exists but the value is empty", and it must not create anything while reading.

Right now the class only writes. FileTekstUPDATE and FileFotoUPDATE each turn the VidZap code into a column name with a switch, then hand off to the private zapis. zapis counts the records matching the key, inserts one if there are none, and then updates the chosen column. For the foto table, VidZap 5 maps to an empty column name, so zapis only makes sure the record exists and returns 1. There is no way back: a caller that writes a Tekst value under (Persona, Semja, Tip, Nom) has no method here to fetch it again, and it has nothing that answers "does this photo record exist" without creating it as a side effect.

Reading has to use exactly the same mapping of VidZap to columns as writing, or the two would drift apart. So I first lift both switches into two small private static helpers, kolTekst and kolFoto. They return the column name, an empty string for the foto "existence only" code 5, and null for a code that is not allowed. FileTekstUPDATE and FileFotoUPDATE then return 0 when the helper gives null, which is what their default branches do now. Every other code reaches zapis with the same column name as before, so both UPDATE methods behave exactly as today. The foto code 5 still passes an empty sKol, and zapis still stops after making sure the record exists.

The new public methods are FileTekstSELECT and FileFotoSELECT. They take the same database path, Persona, Semja, VidZap and key numbers as the writers, minus the text. FileFotoSELECT takes no Tip, because the foto key condition used by the writer is only Persona, Semja and Nom. Tip matters there only when a record is created, and reading never creates one. Both methods return a string. The value is null when there is no record, when VidZap is not valid, or when something fails. The value is "" when the record exists but the column is NULL. Otherwise it is the stored value. I chose null over an int code with an out parameter because the writers already use 1/0 and a caller of a reader wants the value itself. null is the one result that an empty stored caption can never produce.

The shared work goes into a private chtenie next to zapis, built the same way. It opens the connection through sqliteclass().otkrit, adds the @p, @s, @t and @n parameters with Persona and Semja trimmed just as zapis trims them, and runs a single SELECT with LIMIT 1 through ExecuteScalar. Any exception is swallowed into null, the way zapis swallows it into 0. Trimming matters: a value written with Persona "A1 " is stored under "A1", so the reader must trim too or it will miss what the writer wrote. Adding @t to a foto query whose condition does not mention it is already what zapis does, so that is nothing new for this provider.

ExecuteScalar makes the three-way result easy. It returns null when no row matches, DBNull.Value when the row exists but the column is NULL, and the value otherwise. For the foto code 5 the query selects the literal '' instead of a column. The result is then "" if the record exists and null if it does not, which gives an existence check that does not insert. A tekst record created by zapis and never filled in has NULL in its other columns. Reading one of those columns gives "", which is the honest answer for an existing but empty field.

The Blob column needs one more step. The writer stores sText in it as text. But depending on how the column is declared, the provider may hand the value back as a byte array, and Convert.ToString would then turn it into a type name. So if the scalar is a byte[] I decode it as UTF-8, which needs System.Text in the usings. Other values go through Convert.ToString, so a Data column that happens to hold a number still comes back as its text form.

I thought about reusing zapis with a read flag. But zapis is built around "insert if missing", and a reader must never insert. Mixing the two would put that difference behind a flag in one long try block. A separate method that mirrors zapis is easier to follow. It also keeps zapis, and with it both writers, untouched apart from where the column name comes from.

Some examples. Suppose a tekst record exists with Persona "A1", Semja "", Tip 3, Nom 1 and Tekst "abc". Today there is no call that returns "abc". After the change, FileTekstSELECT(path, "A1 ", "", 4, 3, 1) returns "abc". The same call with Nom 2 returns null and leaves the table unchanged. FileTekstSELECT with VidZap 5 returns null, because code 5 is a foto-only code, just as FileTekstUPDATE with VidZap 5 returns 0 now and still does. FileFotoSELECT(path, "A1", "", 5, 7) returns "" if foto has a record for Nom 7 and null if not. FileFotoUPDATE with the same arguments and any Tip would instead create that record, as it does now.

One edge case is the foto table. Its condition ignores Tip, so several records with the same Persona, Semja and Nom but different Tip would all match. LIMIT 1 makes the reader return one of them rather than fail. The writer's UPDATE would touch all of them, so they should hold the same values anyway. I also update the class summary, because the class now reads as well as writes.

A test should write each tekst code 2, 4, 6, 7, 8 and 9 and read it back, including a Blob value with non-ASCII letters. It should check that the reader trims keys like the writer, that a missing record gives null and is not inserted, and that a created but unfilled record gives "". For foto it should check that code 5 reports existence without inserting, and that invalid codes give 0 from the writers and null from the readers.

@@ -1,16 +1,48 @@
 using System;
 using System.Data.SQLite;
+using System.Text;
 
 namespace MelraRen
 {
     /// <summary>
-    /// Записи подписей фото (таблица foto) и текстов (таблица tekst) персоны или семьи.
+    /// Запись и чтение подписей фото (таблица foto) и текстов (таблица tekst) персоны или семьи.
     /// </summary>
     class failbazaClass
     {
         public failbazaClass()
         {
         }
+
+        #region Колонки
+        // Колонка таблицы tekst по VidZap; null - недопустимый VidZap
+        private static string kolTekst(int VidZap)
+        {
+            switch (VidZap)
+            {
+                case 2: return "Data";
+                case 4: return "Tekst";
+                case 6: return "Titl";
+                case 7: return "Avtor";
+                case 8: return "Izdanie";
+                case 9: return "Blob";
+                default: return null;
+            }
+        }
+
+        // Колонка таблицы foto по VidZap; "" - только наличие записи, null - недопустимый VidZap
+        private static string kolFoto(int VidZap)
+        {
+            switch (VidZap)
+            {
+                case 1: return "Titl";
+                case 2: return "Data";
+                case 3: return "Place";
+                case 4: return "Tekst";
+                case 5: return "";
+                default: return null;
+            }
+        }
+        #endregion
 
         #region Текст
         /// <summary>
@@ -20,18 +52,21 @@
         /// <returns>1 - записано, 0 - нет</returns>
         public int FileTekstUPDATE(string sPutBaza, string sPersona, string sSemja, string sText, int VidZap, int Tip, int Nom)
         {
-            string sKol = "";
-            switch (VidZap)
-            {
-                case 2: sKol = "Data"; break;
-                case 4: sKol = "Tekst"; break;
-                case 6: sKol = "Titl"; break;
-                case 7: sKol = "Avtor"; break;
-                case 8: sKol = "Izdanie"; break;
-                case 9: sKol = "Blob"; break;
-                default: return 0;
-            }
+            string sKol = kolTekst(VidZap);
+            if (sKol == null) return 0;
             return zapis(sPutBaza, "tekst", "Persona = @p AND Semja = @s AND Tip = @t AND Nom = @n", sPersona, sSemja, Tip, Nom, sKol, sText);
+        }
+
+        /// <summary>
+        /// Чтение колонки VidZap записи tekst (Persona, Semja, Tip, Nom); запись не создается.
+        /// </summary>
+        /// <param name="VidZap">2 Data, 4 Tekst, 6 Titl, 7 Avtor, 8 Izdanie, 9 Blob</param>
+        /// <returns>значение колонки ("" - пустая), null - нет записи, недопустимый VidZap или ошибка</returns>
+        public string FileTekstSELECT(string sPutBaza, string sPersona, string sSemja, int VidZap, int Tip, int Nom)
+        {
+            string sKol = kolTekst(VidZap);
+            if (sKol == null) return null;
+            return chtenie(sPutBaza, "tekst", "Persona = @p AND Semja = @s AND Tip = @t AND Nom = @n", sPersona, sSemja, Tip, Nom, sKol);
         }
         #endregion
 
@@ -43,17 +78,21 @@
         /// <returns>1 - записано, 0 - нет</returns>
         public int FileFotoUPDATE(string sPutBaza, string sPersona, string sSemja, string sText, int VidZap, int Tip, int Nom)
         {
-            string sKol = "";
-            switch (VidZap)
-            {
-                case 1: sKol = "Titl"; break;
-                case 2: sKol = "Data"; break;
-                case 3: sKol = "Place"; break;
-                case 4: sKol = "Tekst"; break;
-                case 5: sKol = ""; break;
-                default: return 0;
-            }
+            string sKol = kolFoto(VidZap);
+            if (sKol == null) return 0;
             return zapis(sPutBaza, "foto", "Persona = @p AND Semja = @s AND Nom = @n", sPersona, sSemja, Tip, Nom, sKol, sText);
+        }
+
+        /// <summary>
+        /// Чтение колонки VidZap записи foto (Persona, Semja, Nom); запись не создается.
+        /// </summary>
+        /// <param name="VidZap">1 Titl, 2 Data, 3 Place, 4 Tekst, 5 - только наличие записи ("")</param>
+        /// <returns>значение колонки ("" - пустая), null - нет записи, недопустимый VidZap или ошибка</returns>
+        public string FileFotoSELECT(string sPutBaza, string sPersona, string sSemja, int VidZap, int Nom)
+        {
+            string sKol = kolFoto(VidZap);
+            if (sKol == null) return null;
+            return chtenie(sPutBaza, "foto", "Persona = @p AND Semja = @s AND Nom = @n", sPersona, sSemja, 0, Nom, sKol);
         }
         #endregion
 
@@ -88,5 +127,32 @@
             }
         }
         #endregion
+
+        #region Чтение
+        // Значение колонки sKol первой записи по sUsl (пустая sKol - только наличие записи); null - записи нет или ошибка
+        private string chtenie(string sPutBaza, string sTab, string sUsl, string sPersona, string sSemja, int Tip, int Nom, string sKol)
+        {
+            try
+            {
+                using (SQLiteConnection con = new sqliteclass().otkrit(sPutBaza))
+                {
+                    SQLiteCommand cmd = new SQLiteCommand("SELECT " + (sKol == "" ? "''" : sKol) + " FROM " + sTab + " WHERE " + sUsl + " LIMIT 1", con);
+                    cmd.Parameters.AddWithValue("@p", sPersona.Trim());
+                    cmd.Parameters.AddWithValue("@s", sSemja.Trim());
+                    cmd.Parameters.AddWithValue("@t", Tip);
+                    cmd.Parameters.AddWithValue("@n", Nom);
+                    object o = cmd.ExecuteScalar();
+                    if (o == null) return null;
+                    if (o == DBNull.Value) return "";
+                    if (o is byte[]) return Encoding.UTF8.GetString((byte[])o);
+                    return Convert.ToString(o);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
